The code that starts a new invoice in FacturaController is written out twice, once in OnInit and once in OnActivate, and each has its own test for the "clienteID" and "ticketID" keys. OnInit also handles a missing invoice, which cannot happen after its own key check. Loading a saved invoice by its id and showing it is likewise repeated in DoInsert and RefreshFactura. A future fix could easily reach one copy and miss the other. Each of these sequences should exist once, with the screen behaving exactly as it does today.

Two sequences in this controller are duplicated. The first starts a new invoice: call InitInsert, call InitFactura with the activation data, assign `_current` to the DataContext of `grdFactura`, and enable the grid. OnInit and OnActivate contain the same four statements in the same order, under the same Spanish comment. The second loads a saved invoice: build a FacturaRowKey, construct a FacturaItem from it, store it in `_current` and bind the grid. DoInsert and RefreshFactura both spell that out.

The key check is duplicated too, and in two different shapes. OnInit returns early when `data` is null, then returns again when neither "clienteID" nor "ticketID" is present. OnActivate joins the same conditions into one negated expression and puts the creation path in its else branch. Both mean that a new invoice is wanted only if at least one of the two keys exists, but a reader has to work through the negations to confirm that they agree. A third creation key would have to be added to both.

OnInit also carries a branch that cannot run. After its early returns, at least one key is present, and InitFactura leaves `_current` untouched only when neither key is there, as its own comment says. So `_current` is never null when OnInit tests it, and collapsing `dtFecha` there is dead code. In OnActivate the same test is meaningful, because activation without a creation key can find `_current` null when no row is selected. That test therefore stays in OnActivate.

The natural home for the creation sequence is InitFactura itself. In both methods it is called between InitInsert and the binding, and never without them. I make it call InitInsert first, build the item, then bind and enable the grid. A separate wrapper around InitFactura would also remove the duplication, but it would leave a half-step method that is only correct when called through the wrapper. Extending the existing method keeps one name for one operation.

I deliberately leave ResetCommandBinding outside InitFactura. OnActivate calls it on any non-null `_current`, whether the invoice was just created or was already there. If InitFactura called it as well, activation with a key would reset the bindings twice, unless I also moved OnActivate's null test into its else branch. Keeping the call in the two callers means it runs once per path, at the same point after the grid is enabled, and OnActivate's tail needs no change.

The key test becomes a private static method, HasCreationKey, which returns true when `data` is not null and contains either key. OnInit returns when it is false, and OnActivate uses it positively, with creation first and the plain rebind in the else branch. The null check comes before the ContainsKey calls, so null activation data is still safe in both methods.

Take activation data holding only "ticketID" with the boxed int 42. Under the present lines OnInit passes both guards, enters insert mode, builds the item for ticket 42, binds it, enables the grid and resets the command bindings. Under the new lines HasCreationKey returns true, InitFactura performs the first four steps in that order, and OnInit then calls ResetCommandBinding. With null data, OnInit stops after its base call in both versions. OnActivate rebinds the existing `_current` in both versions, then resets its bindings or, if it is null, collapses `dtFecha`.

When both keys are present, the client item is built first and the ticket item replaces it. I keep the two independent tests inside InitFactura rather than turning them into an either-or choice. With an either-or, a badly typed "clienteID" next to a valid ticket id would no longer fail its cast, which is a change of behaviour nobody asked for. The binding happens after both tests, so the grid still receives only the final item and never the intermediate one.

For saved invoices I add LoadFactura, which takes a FacturaRowKey, constructs the FacturaItem, stores it in `_current` and binds it. It takes the key rather than a bare id, so it makes no assumption about the declared type of FacturaID on the item or on the search result. In DoInsert the key is still built after Guardar has run, and the call stays inside the try block, so a failure while reloading is still logged and still gives a false result. If the constructor throws, `_current` keeps its previous value, as it does now.

RefreshFactura keeps its own decisions. A selection that is not a FacturaSearchResult still clears the detail, and a row whose FacturaID equals the loaded one still keeps the existing item. For instance, with invoice 7 loaded, selecting row 7 again builds nothing, while selecting row 8 builds and binds an item for invoice 8. Only the body of that second case moves into LoadFactura. Folding the id comparison into the helper would be wrong, because DoInsert must always replace the item it has just saved with a fresh one.

Nothing changes for the rest of the program. The client screen's commands open this controller with a parameter dictionary, and the invoice toolbar commands read Current and State and call Print and Print2; none of those members is affected. The new methods are private, and InitFactura already was. Two comments do need correcting. The header names OnInit among the methods that use `_detailContent` directly, which is no longer so, and InitFactura's remark about neither key being present should instead state that its callers have already checked.

Tests should pin down the choice of path: null data, a dictionary with neither key, each key alone, and both together, through OnInit and OnActivate. For each one, the insert mode, the item bound to the grid and the enabled state matter, and with both keys the ticket item must win. A save should leave the grid bound to a new item with the saved FacturaID, and reselecting the loaded row should keep the same instance. These tests need the WPF view and probably a stand-in for the sales data, so at minimum the same cases should be walked through by hand on the invoice screen.

@@ -2,10 +2,10 @@
  * Runs the invoice screen. It searches saved invoices by name, tax id, code and date range, and
  * shows the selected invoice in a detail view. It can also start a new invoice when the activation
  * data carries a client or ticket id, validates it, and saves it. The detail view and the search
- * parameters are created on first access. OnInit, OnActivate, OnExecSearch and RefreshFactura use
- * `_detailContent` and `_params` directly, so the `DetailContent` and `SearchParams` getters must
- * run first. `_current` is the shared state: it is always what `grdFactura` is bound to, and
- * selection changes, inserts and saves all replace it.
+ * parameters are created on first access. OnActivate, OnExecSearch, InitFactura, LoadFactura and
+ * RefreshFactura use `_detailContent` and `_params` directly, so the `DetailContent` and
+ * `SearchParams` getters must run first. `_current` is the shared state: it is always what
+ * `grdFactura` is bound to, and selection changes, inserts and saves all replace it.
  */
 using System;
 using System.Linq;
@@ -111,30 +111,13 @@
         {
             base.OnInit(data);
 
-            if (data == null) return;
             // Without a client or ticket key, only the base initialisation runs and nothing is put
             // into insert mode.
-            if (!data.ContainsKey("clienteID") && !data.ContainsKey("ticketID")) return;
-
-            InitInsert();
+            if (!HasCreationKey(data)) return;
+
+            // With a key present, InitFactura always leaves an item in `_current`.
             InitFactura(data);
-            // Se ha solicitado una nueva factura a partir de un ticket
-            _detailContent.grdFactura.DataContext = _current;
-            _detailContent.grdFactura.IsEnabled = true;
-
-            // A loaded item gets its command bindings reset. With no item, the date picker is
-            // collapsed rather than hidden, because the DataForm does not behave correctly with
-            // Hidden.
-            if (_current != null)
-            {
-                _current.ResetCommandBinding();
-            }
-            else
-            {
-                // Usar el visibility collapsed para que no aparezca en el dataContext,
-                // con la propiedad Hidden no funciona correctamente el Dataform
-                _detailContent.dtFecha.Visibility = Visibility.Collapsed;
-            }
+            _current.ResetCommandBinding();
         }
 
         protected override void OnActivate(System.Collections.Generic.Dictionary<string, object> data)
@@ -143,17 +126,13 @@
 
             // Without creation keys, this only rebinds the grid to the existing `_current`. With a
             // key, it takes the same insert path as OnInit.
-            if (data == null || (!data.ContainsKey("clienteID") && !data.ContainsKey("ticketID")))
+            if (HasCreationKey(data))
+            {
+                InitFactura(data);
+            }
+            else
             {
                 _detailContent.grdFactura.DataContext = _current;
-            }
-            else
-            {
-                InitInsert();
-                InitFactura(data);
-                // Se ha solicitado una nueva factura a partir de un ticket
-                _detailContent.grdFactura.DataContext = _current;
-                _detailContent.grdFactura.IsEnabled = true;
             }
 
             if (_current != null)
@@ -302,9 +281,7 @@
                 Current.Guardar();
                 _params.ResetToDate(Current.FechaHora);
                 // FacturaID is read only after Guardar has run.
-                FacturaRowKey facturaKey = new FacturaRowKey { FacturaID = Current.FacturaID };
-                _current = new FacturaItem(facturaKey);
-                _detailContent.grdFactura.DataContext = _current;
+                LoadFactura(new FacturaRowKey { FacturaID = Current.FacturaID });
                 result = true;
             }
             catch (Exception e)
@@ -334,11 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the activation data asks for a new invoice, by client id or by ticket id.
+        /// </summary>
+        private static bool HasCreationKey(System.Collections.Generic.Dictionary<string, object> data)
+        {
+            return data != null && (data.ContainsKey("clienteID") || data.ContainsKey("ticketID"));
+        }
+
+        /// <summary>
+        /// Enters insert mode, builds the new invoice from the activation data and shows it.
+        /// </summary>
         private void InitFactura(System.Collections.Generic.Dictionary<string, object> data)
         {
+            InitInsert();
+
             // The casts require a boxed Guid for "clienteID" and a boxed int for "ticketID". If
             // both keys are present, the ticket-based item is built second and replaces the
-            // client-based one. If neither is present, `_current` is left unchanged.
+            // client-based one. Callers check HasCreationKey first, so at least one of the two
+            // branches sets `_current`.
             if (data.ContainsKey("clienteID"))
             {
                 Guid clienteID = (Guid)data["clienteID"];
@@ -353,6 +344,19 @@
 
                 _current = new FacturaItem(ticketKey);
             }
+
+            // Se ha solicitado una nueva factura a partir de un ticket
+            _detailContent.grdFactura.DataContext = _current;
+            _detailContent.grdFactura.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces `_current` with a fresh item for a saved invoice and binds the grid to it.
+        /// </summary>
+        private void LoadFactura(FacturaRowKey facturaKey)
+        {
+            _current = new FacturaItem(facturaKey);
+            _detailContent.grdFactura.DataContext = _current;
         }
 
         protected void RefreshFactura(object current)
@@ -371,9 +375,7 @@
                 // only when the FacturaID differs.
                 if (_current == null || _current.FacturaID != facturaView.FacturaID)
                 {
-                    FacturaRowKey facturaKey = new FacturaRowKey { FacturaID = facturaView.FacturaID };
-                    _current = new FacturaItem(facturaKey);
-                    _detailContent.grdFactura.DataContext = _current;
+                    LoadFactura(new FacturaRowKey { FacturaID = facturaView.FacturaID });
                 }
             }
         }
